With snapping on, a list always settles on the nearest item after a drag, so a short, deliberate swipe springs back to where it started. Let a list optionally advance to the neighbouring item after a shorter swipe. Lists that don't opt in must settle as today.

When a drag ends with snapToItem on, OnDragEnd passes FocusedItemIndex straight to Focus with a time of 0.2 seconds. The only thing that counts is which item is nearest at release, so the user has to drag past the midpoint between two items before the list moves on. For wide, page-like items that is a long pull, and a clear but short swipe is undone. The direction of the drag plays no part, because OnDragStart only stops a running move and calls onListViewDragBegin.

I want a public swipeDistance on the list, in the same units as item offsets, with 0 meaning off. Simply comparing the total drag length with it would be wrong: a drag of slightly more than one item would then skip to the item after. So I measure how far the scroll has gone past the nearest item, and require that this is on the side the drag was heading for. That needs one remembered value, the scroll position when the drag starts. Moving the midpoint inside FocusedItemIndex is no good either, since the shop view reads that property to learn the current item.

Take items at offsets 0, 400 and 800 and a drag from 0 released at 120. Today the nearest index is 0 and the list returns to 0. With swipeDistance at 60, the scroll is 120 past item 0 in the drag direction, so index 1 is focused and the list settles at 400. A drag from 0 released at 330 has item 1 nearest with the scroll 70 short of it; the drag is still approaching, so it settles on 1, not back on 0. Released at 430, it is only 30 past item 1 and stays there.

A drag with no net movement gives a product of zero and keeps the nearest item. At either end the scroll range probably stops the scroll from passing the outermost item, so no neighbour beyond it is chosen; that is worth checking. A distance above half the gap between items has no effect, because the nearest item has changed by then. Tests should pin down the three releases above, the same swipe backwards, both axes, and that a value of 0 still settles on the nearest item. The move still goes through Focus with the same time, so callers that set only snapToItem need no change.

@@ -20,8 +20,14 @@
 
 	public bool horizontal;
 	public float spacing;
-	/// <summary>After a drag the list settles on the nearest item.</summary>
+	/// <summary>After a drag the list settles on the nearest item (but see swipeDistance).</summary>
 	public bool snapToItem;
+	/// <summary>With snapToItem, a drag that ends at least this far past the nearest item goes
+	/// on to the next one in that direction. 0 always settles on the nearest item.</summary>
+	public float swipeDistance;
+
+	// Scroll position at the start of the current drag.
+	float dragFrom;
 
 	ListContent content;
 	Dictionary<string, Stack<ViewListItem>> pool = new Dictionary<string, Stack<ViewListItem>>();
@@ -156,6 +162,7 @@
 	public void OnDragStart()
 	{
 		moving = false;
+		dragFrom = scroll;
 		if (onListViewDragBegin != null) onListViewDragBegin();
 	}
 
@@ -168,7 +175,15 @@
 	{
 		if (snapToItem && offsets.Length > 0)
 		{
-			Focus(FocusedItemIndex, 0.2f);
+			int index = FocusedItemIndex;
+			float past = scroll - offsets[index];
+			// A drag still coming up to the nearest item stops there; only one leaving it goes on.
+			bool leaving = past * (scroll - dragFrom) > 0f;
+			if (swipeDistance > 0f && leaving && Math.Abs(past) >= swipeDistance)
+			{
+				index += past > 0f ? 1 : -1;
+			}
+			Focus(index, 0.2f);
 		}
 		else if (onListViewDragFinished != null)
 		{
